RadioSubTelPacket carries a 2-byte millisecond timestamp in its optional data, but nobody outside the class can use it. It is stamped at construction, overwritten on parse and then kept in a private signed field, so a program cannot tell how far apart two packets are, when one was stamped, or pass a received timestamp on when it builds a packet anew. Callers should be able to read and set the timestamp as a value from 0 to 65535, get the milliseconds between two packets correctly across the wrap, and place a timestamp on the calendar relative to a known time. The bytes sent must stay the same.

The class already does the hard part of handling this value. The constructor takes the current time, divides its ticks by 10000 to get milliseconds and keeps the low 16 bits. FillOptionalData appends those two bytes, and ParseOptionalData reads them back from offset 7. After that the value is stuck: nextSa is a private short, and nothing in the class hands it out. A receiver gets timing information with every packet and has no way to look at it.

The name and the type also get in the way. nextSa says nothing about time, and a signed short shows the upper half of the range as negative numbers. A stamp of 65000 ms is held today as -536, while one taken 1036 ms later, after the wrap, is held as 500. Simply exposing the field as it stands would push both the sign problem and the wrap problem onto every caller. I therefore want the field to be an unsigned 16-bit value called timestamp, which matches what the constructor's arithmetic actually produces.

Reading and setting come first. A Timestamp property in the same form as SubTels fits the class, and the setter matters as much as the getter: someone who rebuilds a packet from received data needs to keep the received stamp, not the one the constructor has just taken. The setter only changes the field, so it takes effect the next time the optional data is filled. I prefer this to another constructor parameter, because existing construction code keeps working and the choice of stamp stays separate from the rest of the packet.

The difference between two packets is what callers will most likely get wrong, so it belongs here. GetMillisecondsSince subtracts the earlier stamp from the later one and keeps 16 bits of the result. With 65000 and 500 the raw subtraction gives -64500, and the cast to ushort turns that into 1036, which is the true gap. With 500 and 1500 it gives 1000, with no wrap involved. The answer is only meaningful when both stamps come from one clock and the packets lie less than 65536 ms apart, since a longer gap cannot be told from a short one. If the arguments are swapped, 1036 becomes 64500, so the parameter is named earlier and the comment states the limit.

For a calendar time the 16 bits are not enough on their own, so ResolveTimestamp asks for a reference. It works out how many milliseconds before the reference the stamp was last current, drops the part of the reference below one millisecond, and steps back by that age. If the reference itself maps to 500 and the packet holds 65000, the result is 1036 ms before the reference's whole millisecond. If both map to the same value, the result is that whole millisecond. Going through AddTicks keeps the reference's kind, so a local reference gives a local result.

That method and the constructor must agree on how a time becomes a stamp, or resolved times would be off by an arbitrary amount. I move the conversion into one private helper and use it in both places. TimeSpan.TicksPerMillisecond equals the 10000 written there now, and casting to ushort keeps the same low 16 bits as the cast to short, so a given instant still produces the same two bytes.

I keep DateTime.Now as the source. Local time jumps at a daylight saving change, and an hour is not a multiple of 65536 ms, so a gap measured across that moment would be wrong. Switching to UTC would avoid this but would alter the stamps being sent, and that should not slip in with a change that is about access. For packets stamped by a device with its own timer, only the difference between two packets from that device makes sense, which is why the comment on the resolving method requires the reference to come from the stamping clock.

The two places that touch the wire need care because of the new type. AddShort receives a short today, so I cast the field back to short for the call, and I cast the result of GetOptionalShort to ushort on the way in. Both casts are marked unchecked, as values from 32768 upwards would otherwise throw in a build with overflow checking turned on. The header comment mentions nextSa and has to follow the new name.

A test should pin the stamp through a fill and a parse for 0, 32767, 32768 and 65535, since those sit at the sign boundary and the ends of the range. It should check the gap with and without a wrap and for equal stamps, where it must be 0. For resolving, a fixed reference with a fractional millisecond is the useful case, along with a stamp just above the reference's own, which must land almost 65536 ms in the past and never in the future.

@@ -1,7 +1,9 @@
 /*
- * Radio packet whose optional data extends the 7 base bytes with a 2-byte value and then 3 bytes
- * per sub-telegram: tick, dBm and status. FillOptionalData and ParseOptionalData use the same
- * offsets, so the sub-telegram list and nextSa survive a fill followed by a parse.
+ * Radio packet whose optional data extends the 7 base bytes with a 2-byte timestamp and then 3
+ * bytes per sub-telegram: tick, dBm and status. FillOptionalData and ParseOptionalData use the
+ * same offsets, so the sub-telegram list and the timestamp survive a fill followed by a parse.
+ * The timestamp counts milliseconds and wraps every 65536 ms; GetMillisecondsSince and
+ * ResolveTimestamp take the wrap into account.
  */
 using Lorralor.Assemble.Model.Communication.EnOcean.Core.Address;
 using Lorralor.Assemble.Model.Communication.EnOcean.Core.Utils;
@@ -11,16 +13,48 @@
 {
     public class RadioSubTelPacket : RadioPacket
     {
-        private short nextSa;
+        // Milliseconds modulo 65536, unsigned so that it covers 0 to 65535.
+        private ushort timestamp;
 
         private IList<SubTel> subTels;
 
         public RadioSubTelPacket(EnoceanId senderId, byte subTelNum, EnoceanId destinationId, byte dBm, byte securityLevel, IList<SubTel> subTels) : base(senderId, subTelNum, destinationId, dBm, securityLevel)
         {
             this.subTels = subTels;
-            // Ticks / 10000 gives milliseconds. The cast to short keeps only the low 16 bits, so
-            // the value repeats every 65536 ms.
-            this.nextSa = (short)(DateTime.Now.Ticks / 10000L);
+            this.timestamp = ToTimestamp(DateTime.Now);
+        }
+
+        public virtual ushort Timestamp
+        {
+            get
+            {
+                return this.timestamp;
+            }
+            set
+            {
+                this.timestamp = value;
+            }
+        }
+
+        // Milliseconds from the earlier packet to this one. A wrap in between is handled, as long
+        // as both stamps come from one clock and lie less than 65536 ms apart.
+        public virtual int GetMillisecondsSince(RadioSubTelPacket earlier)
+        {
+            return unchecked((ushort)(this.timestamp - earlier.timestamp));
+        }
+
+        // The latest whole millisecond, not after the reference, that has this timestamp. The
+        // reference must come from the clock that stamped the packet.
+        public virtual DateTime ResolveTimestamp(DateTime reference)
+        {
+            int age = unchecked((ushort)(ToTimestamp(reference) - this.timestamp));
+            return reference.AddTicks(-(reference.Ticks % TimeSpan.TicksPerMillisecond) - age * TimeSpan.TicksPerMillisecond);
+        }
+
+        private static ushort ToTimestamp(DateTime time)
+        {
+            // The cast keeps only the low 16 bits, so the value repeats every 65536 ms.
+            return unchecked((ushort)(time.Ticks / TimeSpan.TicksPerMillisecond));
         }
 
         public virtual IList<SubTel> SubTels
@@ -41,7 +75,7 @@
             // ParseOptionalData expects the 2-byte value at offset 7 and the entries from 9, so
             // two sub-telegrams make 7 + 2 + 6 = 15 bytes.
             ByteArray byteArray = new ByteArray(this.Payload.OptionalData);
-            byteArray.AddShort(this.nextSa);
+            byteArray.AddShort(unchecked((short)this.timestamp));
             foreach (SubTel current in this.subTels)
             {
                 byteArray.AddByte(current.Tick);
@@ -55,7 +89,7 @@
         {
             base.ParseOptionalData();
             // Offsets 7 and 8 hold the value written by AddShort in FillOptionalData.
-            this.nextSa = this.Payload.GetOptionalShort(7);
+            this.timestamp = unchecked((ushort)this.Payload.GetOptionalShort(7));
             // A fresh list replaces any earlier one, so parsing never appends to a list passed to
             // the constructor.
             this.subTels = new List<SubTel>();
